When an update fails partway, the local bundle folder is left as a mixture: bundles fetched before the failure have already replaced the old files, while the others and the saved manifest still belong to the previous version. That copy matches neither release, yet still has a manifest describing it.

An update should be all or nothing. If a download or the replacement of files fails, the previous local files should remain exactly as they were. If the process dies during replacement, the result must not pass for a valid copy. Statuses, progress events and values should stay the same; extra disk space during an update is acceptable.

The weakness sits in the way Update treats the folder behind Path. It walks the names from the remote manifest, and for each one where BundleVersionEquals is false it downloads the bundle, deletes the local file and writes the new bytes in its place straight away. The manifest is written only after the loop. So the loop destroys the old copy piece by piece while it still does not know whether the remaining pieces can be fetched at all.

The comment above the manifest write gives the motive for that order: an update cut short is made again, because the old manifest still differs from the remote one. That holds for the retry, but it says nothing about the state in between. Until a retry succeeds, the old manifest describes files that are partly no longer there. If the next start has no connection, the local copy is probably taken as it stands, and a bundle from the new release gets loaded next to dependencies from the old one.

Take a remote manifest listing ui/menu and levels, both changed. Under the present lines ui/menu downloads, its old file is deleted and the new one written. Then the request for levels fails, Fatal becomes true, the manifest bundle is unloaded and Update returns. The folder now holds the new ui/menu, the old levels and the old manifest. I want the same failure to leave the old ui/menu, the old levels and the old manifest, with Fatal still true.

The cure is to separate fetching from replacing. Every changed bundle goes into a staging folder first, and only when the loop has finished does a second step, InstallStaged, move the files into Path. In the example the new ui/menu ends up as staging file 0, the failure on levels returns as before, and the staging folder is removed on the way out. No file under Path has been touched.

I considered holding the downloaded bytes in memory until the loop ends, which would need no folder. Bundles can be large and there can be many of them, so keeping the whole set in managed memory is a poor trade on the devices this probably runs on. Writing them to disk also meets a full disk early, while the old copy is still whole. The price is room for the changed bundles twice during an update, and the task accepts that.

The staging folder sits beside Path, built as Path plus a suffix, rather than below it. Below it, a bundle name could in principle coincide with the staging folder. Beside it, the two should normally share a volume, so File.Move is a rename rather than a copy and the replacement step stays short. The suffix ends in a tilde because the Unity editor skips such folders when importing, and Path lives under the streaming assets folder.

Inside staging I number the files instead of repeating the bundle names. That keeps the folder flat, so subfolders such as ui only need creating under Path when the bundle is moved there. It also means the existing IsInsideFolder check remains the only question to ask about a name, since the name plays no part in the staged location. A list pairs each staged file with the name it will take.

The replacement step can fail too, for instance when some other process holds a file open. So InstallStaged does not delete old files; SetAside moves them into staging and remembers where they came from. If anything throws, the files already installed are deleted, the old ones are moved back, and the same exception continues upwards. Today a File.Delete or WriteAllBytes that throws also escapes from Update, so I keep that outcome and do not turn it into a new kind of result.

With both bundles downloaded and the old levels file locked, the present lines would already have overwritten ui/menu before File.Delete throws. Under the new lines the manifest is set aside as old0 and ui/menu as old1, the new ui/menu is installed, and then moving levels throws. The rollback deletes the new ui/menu, restores old1 and finally old0, and the folder is back to the previous release.

A killed process cannot roll back, so order matters there. The manifest is the first file to leave Path and the new one is the last to arrive, and the rollback goes through the set-aside list backwards so that the old manifest also returns last. Any interruption in between leaves the folder without a manifest. The summary on InitLocal already treats a missing manifest as no local copy, but with the present order that only happens on a first download; I reword it to state the new order.

The staging folder is cleared at two points. The block in Update becomes a try with a finally, so the early returns, the normal end and an exception all remove it. It is also cleared before an update starts, because a killed process leaves it behind. I do not try to resume from such leftovers: numbered files carry no version, and deciding whether they are still current would need a stored record that does not exist today.

What a caller sees through Events should not move. The share of 0.39 is still divided by the number of bundles, so with two bundles each download adds 0.195, and the SetProgress with Downloaded still comes after the manifest is in place. Uptodate is still set at the end. The Removing message keeps its text, although it now appears during replacement instead of between downloads.

I know that callers expect Init with a server to give EStatus.Error in some cases and EStatus.Ok in others, and that they check Downloaded falls between Updating and Updated. None of that depends on when files reach Path. I deliberately do not fall back to the intact old copy after a failed update: that would change a status from Error to Ok, which is a separate decision. Bundles dropped from the remote manifest also stay on disk as they do now.

A test should start from a complete local copy, let the server offer two changed bundles, make the second request fail, and compare every file under the folder byte for byte with the state before. It should also check that the staging folder is gone and that a later attempt with a healthy server succeeds. A second case can make one target impossible to replace and check the rollback. A third can leave a stale staging folder behind beforehand and confirm that its content never reaches the bundle folder.

@@ -113,6 +113,8 @@
         /// Init enters at 0.32, the steps before the download add 0.08 to reach 0.40, the manifest
         /// download maps onto the next 0.1, and the bundles share 0.39. With 10 bundles each adds
         /// 0.039; skipped bundles add nothing, so the final SetProgress jumps to the full 0.39.
+        /// Downloads are collected in StagingPath and no file under Path is touched until all of
+        /// them have succeeded, so a failed update leaves the previous local copy as it was.
         /// </summary>
         private async Task Update()
         {
@@ -123,9 +125,15 @@
             if (!Directory.Exists(Path))
                 Directory.CreateDirectory(Path);
 
+            // A killed process can leave staged files behind; nothing tells which version they
+            // belong to, so they are dropped rather than reused.
+            ClearStaging();
+            Directory.CreateDirectory(StagingPath);
+
             Progress(0.05f, EEvent.LocalCleared);
             Progress(0.01f, EEvent.Downloading);
 
+            try
             {
                 // Captured once so the callback maps the request's 0..1 progress onto a fixed 0.1
                 // range instead of piling up repeated additions.
@@ -160,6 +168,8 @@
                 // With zero bundles the float division gives infinity, but then the loop body
                 // never runs and the value is not used.
                 var progressPerBundle = 0.39f / manifest.GetAllAssetBundles().Length;
+                // Pairs each staged file with the bundle name it takes once it is installed.
+                var staged = new List<KeyValuePair<string, string>>();
                 foreach (var bundleName in manifest.GetAllAssetBundles())
                 {
                     // Rejects a bundle name that resolves outside Path, for instance one
@@ -171,13 +181,6 @@
                         return;
                     }
 
-                    // Bundle names can hold subfolders, e.g. "ui/menu" gives "ui", which is
-                    // created under Path before the file is written.
-                    var dir = System.IO.Path.GetDirectoryName(bundleName);
-                    var newdir = System.IO.Path.Combine(Path, dir);
-                    if (!String.IsNullOrEmpty(dir) && !Directory.Exists(newdir))
-                        Directory.CreateDirectory(newdir);
-
                     // Compares against the hashes read by InitLocal and InitNet, so only new or
                     // changed bundles are downloaded.
                     if (!BundleVersionEquals(bundleName))
@@ -187,11 +190,11 @@
                         await www.SendWebRequest();
                         if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success && www.downloadHandler.data.Length > 0)
                         {
-                            Debug.Log("Removing " + System.IO.Path.Combine(this.Path, bundleName));
-                            // File.Delete does not throw when the file is absent, so a first
-                            // download passes through here.
-                            File.Delete(System.IO.Path.Combine(this.Path, bundleName));
-                            System.IO.File.WriteAllBytes(System.IO.Path.Combine(this.Path, bundleName), www.downloadHandler.data);
+                            // Staged files are numbered, which keeps the folder flat whatever
+                            // subfolders the bundle names hold.
+                            var stagedFile = System.IO.Path.Combine(StagingPath, staged.Count.ToString());
+                            System.IO.File.WriteAllBytes(stagedFile, www.downloadHandler.data);
+                            staged.Add(new KeyValuePair<string, string>(stagedFile, bundleName));
                         }
                         else
                         {
@@ -204,13 +207,77 @@
                     }
                 }
 
-                // The manifest is saved once every bundle it lists is, so that an update cut short is made again
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(this.Path, AssetBundlesUtility.PlatformName), manifestData);
+                // Everything has been fetched, so from here on only local file moves can fail.
+                InstallStaged(staged, manifestData);
                 SetProgress(preprogress2 + 0.39f, EEvent.Downloaded);
                 bundle.Unload(true);
-                // Set only after every bundle and the manifest are written.
+                // Set only after every bundle and the manifest are in place.
                 Uptodate = true;
             }
+            finally
+            {
+                // Runs for the early returns above as well.
+                ClearStaging();
+            }
+        }
+        /// <summary>
+        /// Swaps a complete download into Path. The old manifest leaves first and the new one
+        /// arrives last, so a process killed in between leaves a folder without a manifest, which
+        /// InitLocal does not take for a local copy. When a move throws, the old files are put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void InstallStaged(List<KeyValuePair<string, string>> staged, byte[] manifestData)
+        {
+            var localManifest = System.IO.Path.Combine(Path, AssetBundlesUtility.PlatformName);
+            var stagedManifest = System.IO.Path.Combine(StagingPath, AssetBundlesUtility.PlatformName);
+            // Written to staging first, so a full disk is met while the old copy is still whole.
+            File.WriteAllBytes(stagedManifest, manifestData);
+
+            var replaced = new List<KeyValuePair<string, string>>();
+            var installed = new List<string>();
+            try
+            {
+                SetAside(localManifest, replaced);
+                foreach (var file in staged)
+                {
+                    var target = System.IO.Path.Combine(Path, file.Value);
+                    // Bundle names can hold subfolders, e.g. "ui/menu" needs "ui" under Path.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+
+                    Debug.Log("Removing " + target);
+                    SetAside(target, replaced);
+                    File.Move(file.Key, target);
+                    installed.Add(target);
+                }
+                File.Move(stagedManifest, localManifest);
+            }
+            catch
+            {
+                foreach (var target in installed)
+                    File.Delete(target);
+                // Backwards, so the old manifest returns only after every bundle it lists.
+                for (var i = replaced.Count - 1; i >= 0; i--)
+                    File.Move(replaced[i].Key, replaced[i].Value);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves a file from Path into staging and records the pair (kept file, former place) for
+        /// a rollback; an absent file, as on a first download, is passed over.
+        /// </summary>
+        private void SetAside(string file, List<KeyValuePair<string, string>> replaced)
+        {
+            if (!File.Exists(file))
+                return;
+
+            var kept = System.IO.Path.Combine(StagingPath, "old" + replaced.Count);
+            File.Move(file, kept);
+            replaced.Add(new KeyValuePair<string, string>(kept, file));
+        }
+        private void ClearStaging()
+        {
+            if (Directory.Exists(StagingPath))
+                Directory.Delete(StagingPath, true);
         }
 
         public ABStandardManager(string path)
@@ -457,11 +524,18 @@
             }
             set { _path = value; }
         }
+        /// <summary>
+        /// Lies beside Path rather than below it, so no bundle name can coincide with it and the
+        /// moves into Path normally stay on one volume. The trailing "~" keeps the Unity editor
+        /// from importing the folder.
+        /// </summary>
+        private string StagingPath { get { return Path + ".staging~"; } }
         public Dictionary<string, Hash128> LocalHash { get; protected set; }
         public bool Local { get; protected set; }
         /// <summary>
-        /// Reads the manifest at Path plus the platform name, the same file Update writes last, so
-        /// its absence after an interrupted update counts as no local copy.
+        /// Reads the manifest at Path plus the platform name, the same file Update takes away
+        /// first and puts in place last, so its absence after an interrupted swap counts as no
+        /// local copy.
         /// </summary>
         public async Task InitLocal()
         {
